Key names that differ only in letter case are treated as different keys in the mapping list, although a row's name check already rejects such a pair as duplicates. With a row named "port", "Port" is still offered as unused, and choosing it for another row gives an invalid name. A known key typed in another casing should count as that key: it is no longer offered, a picked value still reaches its row, and its value is validated under the known spelling. The text the user typed stays as it is, an exact match still wins, and unknown names are validated as typed.

The fault is a disagreement over what makes two key names the same. UpdateAvailableKeys keeps a known key in the offered list when every row satisfies x.Name != key, which is an ordinal, case-sensitive test. The row's own name check compares against the other rows in Parent.Keys with StringComparer.OrdinalIgnoreCase and calls the name invalid on a match. So the list can offer a name that the row check then refuses.

Take known keys {Server, Port, Database} and a single row named "port". Under the present lines "port" != "Port" holds, so all three names stay available. A user who adds a second row and picks "Port" from that list ends up with an invalid name, having done nothing but follow the offer. With the comparison ignoring case, the result is {Server, Database}, the same as if the row had been named "Port".

The same question of identity comes up in two more places. Validate hands the name on to _validateFn exactly as the row has it, so for the example row the delegate receives "port" and not "Port". Whether that delegate looks names up by case is something I still have to check; if it does, a value under "port" probably escapes the rule meant for "Port". Passing the known spelling makes the outcome independent of that. The third place is the selection callback, which finds its row with k.Name == key when the choice comes back. If the row goes from "port" to "Port" in between, FirstOrDefault yields null and setting Value throws.

I want one small comparison, IsSameKeyName, used by all three, built on the same OrdinalIgnoreCase comparer as the row check. A culture-aware comparison would bring back a disagreement for some letters. The tempting alternative is to rewrite the row's Name to the known spelling as soon as it matches. That would change text under the user's hands, possibly while they are still typing, and would raise another Name change from inside the handling of the first. Leaving Name alone and translating only where the name is interpreted is calmer.

Ignoring case must not make the row lookup worse. Rows named "Port" and "port" can exist side by side while the user is still correcting them. The command argument "port" today finds the second row; a plain case-insensitive search would write the value into the first. So the lookup tries the exact name and falls back to the looser match only when there is none. Every argument that finds a row today finds the same row afterwards. If no row matches even loosely, for instance because it has been removed, the assignment still fails as it does now; that is a different question and I leave it.

Validation gets the same order of preference: a name that is literally in AllAvailableKeys goes through untouched, otherwise the first known key equal apart from case is used, and a name that matches nothing is passed as typed. A null name is safe too, since the comparer accepts null and the fallback simply returns it. Callers keep the signature Validate(name, value) and the boolean result, though that result can differ for a miscased known name, which is the intention.

The check that decides whether to rebuild AvailableKeys can stay ordinal. The freshly computed names are taken from AllAvailableKeys, and so are the ones it compares them with, so their spelling agrees. Renaming "port" to "Port" now leaves two names on both sides and triggers no rebuild, whereas today the list shrinks from three to two at that moment. The comments on the known set, the callback and the example need to say how case is handled.

Tests should pin the offered list for a row named "port", and its return to {Server, Port, Database} once that row is renamed to something unknown. They should check that _validateFn sees "Port" for "port" and "Foo" for an unknown "Foo". For selection, one case needs both spellings present and must hit the exact row, and another changes only the casing before invoking the callback and expects the value to arrive.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// The fixed full set of key names; AvailableKeys is always derived from it.
+        /// A key's Name refers to one of these regardless of letter case, in line with the
+        /// uniqueness check on names.
         /// </summary>
         public readonly string[] AllAvailableKeys;
 
@@ -70,10 +72,10 @@
 
             SelectParameterCommand = new DelegateCommand<string>(key =>
             {
-                // The callback writes the chosen parameter's DisplayValue into the first key whose
-                // Name equals the command argument.
+                // The callback writes the chosen parameter's DisplayValue into the key that the
+                // command argument names; see FindKey for how letter case is handled.
                 _selectParameterFn(parameter =>
-                    Keys.FirstOrDefault(k => k.Name == key).Value = parameter.DisplayValue, "Key");
+                    FindKey(key).Value = parameter.DisplayValue, "Key");
             });
         }
 
@@ -107,8 +109,9 @@
 
         private void UpdateAvailableKeys()
         {
-            // For example, all keys {A,B,C} with key names {B} give {A,C}.
-            var availableKeys = AllAvailableKeys.Where(key => Keys.All(x => x.Name != key)).ToArray();
+            // For example, all keys {A,B,C} with key names {B} give {A,C}, and so do key names {b}:
+            // offering B next to b would only lead to a duplicate name.
+            var availableKeys = AllAvailableKeys.Where(key => Keys.All(x => !IsSameKeyName(x.Name, key))).ToArray();
             // The list is rebuilt only when the set of names differs, so a reordered but equal set
             // is left as it is.
             if (availableKeys.Length != AvailableKeys.Count || availableKeys.Any(x => !AvailableKeys.Contains(x)))
@@ -120,7 +123,32 @@
 
         public bool Validate(string name, string value)
         {
-            return _validateFn(name, value);
+            return _validateFn(GetKnownKeyName(name), value);
+        }
+
+        /// <summary>
+        /// Returns the spelling used in AllAvailableKeys, or the name itself when it is not a known key.
+        /// </summary>
+        private string GetKnownKeyName(string name)
+        {
+            if (AllAvailableKeys.Contains(name))
+                return name;
+            return AllAvailableKeys.FirstOrDefault(key => IsSameKeyName(key, name)) ?? name;
+        }
+
+        /// <summary>
+        /// Finds the first key with exactly this name, or else the first that differs only in case.
+        /// </summary>
+        private ValidatedParameter FindKey(string name)
+        {
+            // The exact match goes first, so that of two keys "A" and "a" the one meant is found.
+            return Keys.FirstOrDefault(k => k.Name == name)
+                ?? Keys.FirstOrDefault(k => IsSameKeyName(k.Name, name));
+        }
+
+        private static bool IsSameKeyName(string first, string second)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(first, second);
         }
     }
 }
